Typing in a single-line text field only ever happens at the end of the text. To fix one wrong letter near the start of a name, a player has to erase everything after it and type it again. Single-line fields should let the player move the cursor with Left, Right, Home and End, type and backspace at that place, and erase the character after it with Delete. The displayed cursor must follow. A full field must refuse new characters, not push out existing ones. Entry at the end, and multi-line areas, must behave as they do now.

KeyInput starts from the whole label text and appends Input.inputString to it. Every later step works on that one string, so the only place where anything can be inserted or erased is its end. ComputeCursor makes the same assumption from the display side: it measures the complete last line and puts the cursor after it. Nothing in the control records a cursor place, so this is a missing piece of state and not a wrong calculation.

The first question is how to hold that state. An index from the start is the obvious form, but it goes stale when other code assigns the label text, for example when a field is prefilled or cleared. An index of 0 left over from an empty label would put the next typed letter in front of a newly assigned name, whereas today it lands at the end. Counting the characters after the cursor avoids this. Zero then always means the end, whatever the text becomes, and zero is also the natural default for a private int.

With cursorFromEnd in place, KeyInput can split the text into the part before the cursor, kept in newText, and a local tail. The typed input joins newText. The existing backspace pass can then stay exactly as it is: it erases the character before each '\b', and since it only sees the part before the cursor, it erases at the right place. A backspace at the very start finds nothing before it and leaves the tail alone.

Take the label text "Helo" and a player who presses Left once and then types "l". At present Left has no effect on the text, and the "l" is appended, giving "Helol". With the split, Left makes cursorFromEnd 1, newText becomes "Hel" plus "l", the tail is "o", and the label receives "Hello" with the cursor still one character from the end. Without the Left press the tail is empty and the result is "Helol", as now.

The limits need more care than the insertion. Today the length cap is a Substring from index 0, and the width fit shortens the text from its end. Both are right when the newest character is the last one. With the cursor in the middle they would throw away the player's existing ending to make room for the new letter. So the character to drop has to be the one just before the cursor, which is the newest one typed.

With TextMaxLength at 5, the text "abcde" and the cursor before "d", typing "x" gives "abcx" and "de", six characters in all. Cutting the joined string at five would leave "abcxd" and lose the "e". Dropping before the cursor removes the "x" and leaves "abcde". When the tail is empty, repeatedly dropping the last character of newText gives the same string as the present Substring, so entry at the end does not change. If nothing is left before the cursor and the text is still too long, the tail has to shrink from its own end, otherwise the loop would never finish.

The character filter currently runs over the complete text, including whatever was in the label before. I want to keep that, so both halves must go through it. Copying the nested scan for a second string would be ugly, and its restart after each removal is not needed. A single backward walk that removes every character ValidChars does not contain gives the same string. With ValidChars "0123456789", "1a2b" still becomes "12", and an empty ValidChars still keeps everything.

Delete is separate from the typed string, so it needs its own key check. It removes the first character of the tail, and only counts as a change when the tail has one. That matters for the write condition, which today looks solely at Input.inputString: a pure Delete press would otherwise alter newText and never reach the label. Including it also means that OnChangeMethod is sent for a Delete that erases something, which a listener should expect. Moving the cursor alone writes nothing and sends nothing.

I limit all of this to the mode where IgnoreLineFeed returns true, which AgeControlTextField overrides. In a multi-line area the label breaks the text into TextLines, and I would need to know which spaces or breaks that wrapping swallows before I could map a text position to a row. Guessing would give a cursor that drifts away from the insertion point. There MoveCursor returns at once, cursorFromEnd stays 0, and the tail is always empty.

Because a non-empty tail implies single-line mode, I can strip '\n' and '\r' from it without asking the mode again. That keeps line breaks out of both halves if some code assigned a text that contains them. The stored cursor distance is only refreshed from the cleaned tail when the label is actually written, so that a frame without input cannot make it disagree with the text still on the label.

There are two further traps at the start of KeyInput. Appending to a null string works in C#, while Substring on null throws, and ComputeCursor already treats a null or empty text alike, so I fall back to an empty string. Also, if other code shortens the label while the cursor is far from the end, the distance can exceed the length. It is therefore capped before the keys are read, so that the first Right press after such a change already has an effect.

For the display, ComputeCursor only has to leave the last cursorFromEnd characters out of the last line before measuring it. The row calculation can stay. A cursor at the start of "Hello" measures an empty string and should land on the left margin; the width fit can already reach an empty string today, so the font is probably fine with it. If the label text carries markup that CleanLine removes, the cursor will probably pause inside those characters, which I accept for player-entered text. Gaining focus sets the distance back to 0 before the cursor is placed, so a field always opens with the cursor at the end, as today.

GetKeyDown reports one step per press, so holding an arrow does not repeat. I leave that out, since repeat delays would need timing settings of their own. Arrows also depend on KeyInput being called in frames without typed characters. The existing test for an empty Input.inputString suggests that it is, but this still has to be checked, as does whether any target platform puts a character for these keys into that string.

Tests should pin the "Helo" case, backspace at the start and in the middle, Delete with and without a following character, and the full field for both the length cap and the width. They should also confirm that text assigned while the cursor is at the end leaves it at the end, that the change callback fires for an effective Delete but not for Left, and that a multi-line area ignores all of these keys.

@@ -45,6 +45,11 @@
     private AgeControlInteractionState interactionState;
     private AgePrimitiveLabel privateLabel;
     private string newText;
+    /// <summary>
+    /// Number of characters after the cursor. Counting from the end keeps 0 at the end of the text
+    /// even when other code replaces the label text. Stays 0 when line breaks are kept.
+    /// </summary>
+    private int cursorFromEnd;
 
     /// <summary>
     /// In the editor Awake may not have run, so the child label is searched on each access; at play
@@ -109,7 +114,7 @@
     }
 
     /// <summary>
-    /// Builds the candidate text from the label text plus this frame's Input.inputString, then runs
+    /// Splits the label text at the cursor, inserts this frame's Input.inputString there, then runs
     /// these passes in order: backspaces, line-break removal, character filter, length cap, width
     /// fit. Backspaces must come first, because the character filter would otherwise drop a '\b'
     /// whose ValidChars list lacks it before it could erase anything.
@@ -118,8 +123,15 @@
     {
         if (AgePrimitiveLabel != null)
         {
-            newText = AgePrimitiveLabel.Text;
-            newText += Input.inputString;
+            string text = AgePrimitiveLabel.Text ?? "";
+            MoveCursor(text.Length);
+            // newText is the part before the cursor and tail the part after it. The tail is empty
+            // unless line breaks are ignored, so they can always be stripped from it.
+            int cursor = text.Length - cursorFromEnd;
+            string tail = text.Substring(cursor).Replace("\n", "").Replace("\r", "");
+            newText = text.Substring(0, cursor) + Input.inputString;
+            bool deleted = tail.Length > 0 && Input.GetKeyDown(KeyCode.Delete);
+            if (deleted) tail = tail.Substring(1);
             // Delete
             bool loop = true;
             // Each '\b' erases itself and the character before it, working from the first one forward;
@@ -161,54 +173,26 @@
                 }
             }
             // Valid chars
-            if (!string.IsNullOrEmpty(ValidChars) && newText.Length > 0)
-            {
-                // After each removal the scan starts again at index 0. Example with ValidChars
-                // "0123456789": "1a2b" becomes "12b" and then "12".
-                loop = true;
-                while (loop)
-                {
-                    loop = false;
-                    for (int i = 0; i < newText.Length; i++)
-                    {
-                        bool valid = false;
-                        for (int j = 0; j < ValidChars.Length; j++)
-                        {
-                            if (newText[i] == ValidChars[j]) valid = true;
-                        }
-                        if (!valid)
-                        {
-                            newText = newText.Remove(i, 1);
-                            loop = true;
-                            break;
-                        }
-                    }
-                }
-            }
+            newText = FilterValidChars(newText);
+            tail = FilterValidChars(tail);
 
             // Check max length
-            if (TextMaxLength > 0 && newText.Length > TextMaxLength) newText = newText.Substring(0, TextMaxLength);
+            while (TextMaxLength > 0 && newText.Length + tail.Length > TextMaxLength) DropCharacter(ref tail);
 
             // If not multiline, check label length
             if (IgnoreLineFeed() && AgePrimitiveLabel.Font != null)
             {
-                // Uses the label's CleanLine buffer as scratch space. Characters are trimmed from
-                // the end one at a time and the line is measured again, until it fits the label
-                // transform's Width or the text is empty.
-                AgeUtils.CleanLine(newText, ref AgePrimitiveLabel.CleanLine);
-                float width = AgePrimitiveLabel.Font.ComputeTextWidth(AgePrimitiveLabel.CleanLine.ToString());
+                // Characters are dropped one at a time and the line is measured again, until it
+                // fits the label transform's Width or the text is empty.
                 float maxWidth = AgePrimitiveLabel.AgeTransform.Width;
-                while (width > maxWidth && newText.Length > 0)
-                {
-                    newText = newText.Substring(0, newText.Length - 1);
-                    AgeUtils.CleanLine(newText, ref AgePrimitiveLabel.CleanLine);
-                    width = AgePrimitiveLabel.Font.ComputeTextWidth(AgePrimitiveLabel.CleanLine.ToString());
-                }
-            }
+                while (MeasureText(newText + tail) > maxWidth && newText.Length + tail.Length > 0) DropCharacter(ref tail);
+            }
+            newText += tail;
 
             // If text has changed
-            if (!string.IsNullOrEmpty(Input.inputString))
-            {
+            if (!string.IsNullOrEmpty(Input.inputString) || deleted)
+            {
+                cursorFromEnd = tail.Length;
                 AgePrimitiveLabel.Text = newText;
                 if (!string.IsNullOrEmpty(OnChangeMethod) && OnChangeObject != null)
                     OnChangeObject.SendMessage(OnChangeMethod, gameObject, SendMessageOptions.RequireReceiver);
@@ -220,13 +204,59 @@
     }
 
     /// <summary>
-    /// The focus flag is set and broadcast before the cursor is placed and shown; the gain-focus
-    /// callback comes last.
+    /// Moves the cursor on the Left, Right, Home and End keys. Only single-line mode does so: in
+    /// wrapped text a cursor place cannot be mapped to a row from the label text alone.
+    /// </summary>
+    private void MoveCursor(int textLength)
+    {
+        if (!IgnoreLineFeed()) return;
+        cursorFromEnd = Mathf.Min(cursorFromEnd, textLength);
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && cursorFromEnd < textLength) cursorFromEnd++;
+        if (Input.GetKeyDown(KeyCode.RightArrow) && cursorFromEnd > 0) cursorFromEnd--;
+        if (Input.GetKeyDown(KeyCode.Home)) cursorFromEnd = textLength;
+        if (Input.GetKeyDown(KeyCode.End)) cursorFromEnd = 0;
+    }
+
+    private string FilterValidChars(string text)
+    {
+        if (string.IsNullOrEmpty(ValidChars)) return text;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (ValidChars.IndexOf(text[i]) < 0) text = text.Remove(i, 1);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Drops the character just before the cursor, which is the newest one typed, or the last
+    /// character of the tail when nothing precedes the cursor.
+    /// </summary>
+    private void DropCharacter(ref string tail)
+    {
+        if (newText.Length > 0)
+            newText = newText.Substring(0, newText.Length - 1);
+        else
+            tail = tail.Substring(0, tail.Length - 1);
+    }
+
+    /// <summary>
+    /// Uses the label's CleanLine buffer as scratch space.
+    /// </summary>
+    private float MeasureText(string text)
+    {
+        AgeUtils.CleanLine(text, ref AgePrimitiveLabel.CleanLine);
+        return AgePrimitiveLabel.Font.ComputeTextWidth(AgePrimitiveLabel.CleanLine.ToString());
+    }
+
+    /// <summary>
+    /// The focus flag is set and broadcast before the cursor is placed at the end of the text and
+    /// shown; the gain-focus callback comes last.
     /// </summary>
     public override void FocusGain()
     {
         base.FocusGain();
         Focused = true;
+        cursorFromEnd = 0;
         NotifyChange();
         ComputeCursor();
         ShowCursor(true);
@@ -258,7 +288,7 @@
 
     /// <summary>
     /// With an empty label, x is the label's left margin and y centres one line in the control.
-    /// Otherwise x is the margin plus the width of the last line, and y is the row of that line
+    /// Otherwise x is the margin plus the width of the last line up to the cursor; y is its row
     /// plus the centring offset. Example: Height 30, LineHeight 20, three lines gives y = 2 * 20 +
     /// 5 = 45. If there is no label, the previous position is sent again.
     /// </summary>
@@ -273,8 +303,9 @@
             }
             else
             {
-                AgeUtils.CleanLine(AgePrimitiveLabel.TextLines[AgePrimitiveLabel.TextLines.Count - 1], ref AgePrimitiveLabel.CleanLine);
-                cursorPosition.x = AgePrimitiveLabel.AgeTransform.PixelMarginLeft + AgePrimitiveLabel.Font.ComputeTextWidth(AgePrimitiveLabel.CleanLine.ToString());
+                string line = AgePrimitiveLabel.TextLines[AgePrimitiveLabel.TextLines.Count - 1];
+                line = line.Substring(0, Mathf.Max(0, line.Length - cursorFromEnd));
+                cursorPosition.x = AgePrimitiveLabel.AgeTransform.PixelMarginLeft + MeasureText(line);
                 cursorPosition.y = (AgePrimitiveLabel.TextLines.Count - 1) * AgePrimitiveLabel.Font.LineHeight + ((AgeTransform.Height - AgePrimitiveLabel.Font.LineHeight) * 0.5f);
             }
         }
